There is no way to see what a sample can give without actually rolling it. Reward previews, tooltips and data checks would have to call MakeSample many times and hope that every branch comes up. That wastes draws from the shared managed Random and still misses rare entries. I want a way to list every card id a sample can produce without drawing any random numbers. It should follow nested samples and guaranteed entries under the same depth limit. Each id should appear once. Weighted entries that no roll can ever reach should be left out.

Today the only entry points are MakeSample and MakeQuestSample, and both roll. _MakeSample draws nResult from r.Next(1, m_nTotalWeight + 1) and walks m_listWeight until the first cumulative threshold reaches the roll. It keeps that one entry, then adds every id in m_listSure. Ids below SAMPLE_Y_BLANK become items, ids above it recurse, and the blank id gives nothing. A caller that wants the set of possible cards has nothing to call except these. Every such call also takes numbers from CDataMngr.GetManagedRand, which the game's real rolls share, so a preview would change what the next real reward is.

What I want is a walk over the same tables that never touches the Random. It has to mirror the rules of _MakeSample exactly, or the preview and the real drop will disagree. So I keep the same shape: a public CollectSampleCardIDs that starts at depth 0, and a private _CollectSampleCardIDs that increments nDepth and returns once it passes SAMPLE_MAX_DEPTH. That private method also returns on a missing SampleData. A chain deeper than the limit then yields nothing, just as it does when rolling, and loops between sample ids end the same way. The item, nested and blank rules run in both loops of _MakeSample, so I put them in one small helper, _CollectCardID. It adds an id below the blank if it is not already in the list, recurses for an id above it, and ignores the blank. The output is a plain List<int>. Grades and levels come from rolls or per-sample tables and mean nothing for "can this card drop".

The subtle part is which weighted entries to include. Including every key in m_listWeight would be wrong. An entry whose threshold does not rise above every earlier threshold can never be picked, because an earlier entry always catches the roll first. I track the highest threshold seen so far, nPrev. An entry is reachable when its Value is above nPrev and at least one roll above nPrev is still possible. The highest roll is m_nTotalWeight, except that Next(1, 1) returns 1 when the total is 0, so I use the larger of the total and 1 as nMaxRoll. Take thresholds 5, 5, 10 with total 10. Rolling gives the first entry on 1–5 and the third on 6–10, and the second is never chosen. The walk sees 5 > 0 and keeps the first, sees 5 > 5 fail and drops the second, then sees 10 > 5 with 5 < 10 and keeps the third. With thresholds 5, 8, 10, all three are kept, matching the 1–5, 6–8 and 9–10 split in the existing comment.

Guaranteed entries are always included, since every roll adds all of them. A guaranteed nested sample is walked under the same nDepth that _MakeSample would pass it.

I considered calling MakeSample in a loop with a throwaway Random, but the Random comes from CDataMngr and this file has no say over it. Sampling also only approximates the answer. I also considered returning full SampleItemResult objects, but the grade is random by nature, so that would misrepresent the data.

Duplicates are removed by checking Contains before Add. A card reachable through both a weighted pick and a nested sample then shows once, in the order it is first met: weighted entries before guaranteed ones at each level, depth first. The list is caller-owned and appended to, like MakeSample's listItem. A caller can therefore gather several samples into one list and still get each id once, and ids already in the list are not repeated.

Nothing existing changes. MakeSample, MakeQuestSample and _MakeCardGrade keep their code, and no existing call draws more or fewer random numbers. The header comment gains a sentence about the new walk.

A test should pin down several cases. A sample with weighted entries, a guaranteed item and a guaranteed nested sample lists all of their cards. A zero-width weighted entry such as the middle one in 5, 5, 10 is left out. An id reached twice appears once. An unknown sample id adds nothing. A chain deeper than SAMPLE_MAX_DEPTH contributes nothing past the limit. It would also be worth checking that every card MakeSample produces over many rolls is in the collected list.

@@ -4,7 +4,8 @@
  * _MakeSample, which picks one weighted entry and then adds every guaranteed entry. Ids below
  * SAMPLE_Y_BLANK become items, ids above it are rolled recursively as nested samples, and
  * recursion stops past SAMPLE_MAX_DEPTH. Grades come from _MakeCardGrade, and every random draw
- * uses the Random from CDataMngr.GetManagedRand.
+ * uses the Random from CDataMngr.GetManagedRand. CollectSampleCardIDs walks the same tables
+ * without drawing and lists every card id a sample can give, for reward previews.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,16 @@
         }
 
         /// <summary>
+        /// Adds every card id that MakeSample could give for nSampleID, without using the managed
+        /// Random. Ids already in the list are not added again, and weighted entries that no roll
+        /// can reach are left out.
+        /// </summary>
+        public static void CollectSampleCardIDs(int nSampleID, List<int> listCardID)
+        {
+            _CollectSampleCardIDs(nSampleID, listCardID, 0);
+        }
+
+        /// <summary>
         /// The top call passes 0, so the first level counts as 1. A chain deeper than
         /// SAMPLE_MAX_DEPTH stops without output, which also ends loops between sample ids.
         /// </summary>
@@ -169,6 +180,35 @@
         }
 
         /// <summary>
+        /// Same depth rule as _MakeSample. A weighted entry is kept only if its threshold is above
+        /// every earlier one and some roll is left for it, so thresholds 5, 5, 10 skip the second.
+        /// </summary>
+        static private void _CollectSampleCardIDs(int nSampleID, List<int> listCardID, int nDepth)
+        {
+            nDepth++;
+            if (nDepth > DataDefine.SAMPLE_MAX_DEPTH)
+                return;
+            SampleData data = CDataMngr.GetSampleData(nSampleID);
+            if (null == data)
+                return;
+
+            // Next(1, total + 1) returns 1 when the total is 0, so the highest roll is at least 1.
+            int nMaxRoll = System.Math.Max(data.m_parseDate.m_nTotalWeight, 1);
+            int nPrev = 0;
+            for (int i = 0; i < data.m_parseDate.m_listWeight.Count; ++i)
+            {
+                KeyValuePair<int, int> item = data.m_parseDate.m_listWeight[i];
+                bool bReachable = item.Value > nPrev && nPrev < nMaxRoll;
+                nPrev = System.Math.Max(nPrev, item.Value);
+                if (bReachable)
+                    _CollectCardID(item.Key, listCardID, nDepth);
+            }
+
+            for (int i = 0; i < data.m_parseDate.m_listSure.Count; ++i)
+                _CollectCardID(data.m_parseDate.m_listSure[i], listCardID, nDepth);
+        }
+
+        /// <summary>
         /// Returns 1 + the index of the first star rate that is at least the draw. With rates 0.6,
         /// 0.9, 1.0, a draw of 0.75 fails 0.6, passes 0.9 and gives grade 2. A missing extra
         /// record, or a draw above every rate, gives grade 1.
@@ -195,5 +235,18 @@
 
             return nResult;
         }
+
+        static private void _CollectCardID(int nID, List<int> listCardID, int nDepth)
+        {
+            if (nID < DataDefine.SAMPLE_Y_BLANK)
+            {
+                if (!listCardID.Contains(nID))
+                    listCardID.Add(nID);
+            }
+            else if (nID > DataDefine.SAMPLE_Y_BLANK)
+            {
+                _CollectSampleCardIDs(nID, listCardID, nDepth);
+            }
+        }
     }
 }
